A progress handler can redirect a transfer by assigning the source or destination path, but the path that stood there before is lost. A later handler of the same event sees that the path changed, not what it changed from, so it cannot log the redirect, show it to a user or put the old path back. Handlers that work with local and remote paths cannot even tell that a change took place. Let handlers read the path from before the first redirect in both vocabularies, and see whether the local or remote path was changed. Existing members must behave as they do now.

Both path setters work the same way. Once the new value is known to differ from the current FullName, they call UpdateFullName on the existing file info and raise a boolean flag. The old name is overwritten at that moment and nothing in the setter keeps a copy. What survives is one bit per side, and that bit says only that something happened.

That is thin for anyone who comes second. RaiseEvent takes both a source and a destination file system in one of its forms, so a single event object probably passes through several handlers in turn. The first one may redirect the file. The next one reads the redirected path, finds the changed flag true, and has no way to learn which file the transfer was first aimed at.

Take a destination of /out/a.txt. A first handler assigns /backup/a.txt. Under the present lines a second handler reads DestinationPath as /backup/a.txt and DestinationPathChanged as true, and /out/a.txt is nowhere to be found on the event. With the new lines those two readings are the same as before, and OriginalDestinationPath gives /out/a.txt.

There is a second gap, in the local and remote view. The LocalPath setter forwards to SourcePath or DestinationPath depending on whether LocalFileInfo is the source info, and RemotePath does the reverse. The changed flags exist only under the source and destination names. A handler that thinks in local and remote terms would have to repeat that test itself to know which flag applies, which is easy to get backwards.

I want the original captured inside the two setters, right before UpdateFullName runs, and only if nothing has been captured yet. That is the last point at which the old name is still readable. Because the local and remote setters write through SourcePath and DestinationPath, they get the capture for free and need no bookkeeping of their own.

Capturing both paths when the event is constructed would also work, but most progress events are probably never redirected, and it would put work into every one of them for the sake of a rare case. It would also freeze a value that the file info may legitimately alter by some other route before a handler acts. Capturing on the first real change costs nothing for ordinary events and keeps the meaning precise: the path as it was before a handler of this event redirected it.

The first-change rule matters when redirects stack up. Suppose the second handler moves the destination on from /backup/a.txt to /tmp/a.txt. If every assignment recorded the previous name, the original would now read /backup/a.txt, which is merely an intermediate stop. With the null check the field keeps /out/a.txt however many times the path moves, and that is the value a log line or an undo needs.

While nothing has been redirected, the new path properties fall back to the current path. A handler can then read them unconditionally, without looking at the flag first. The same fallback covers an event with no file on one side: DestinationPath is null there, so the original is null as well, and no new exception appears. Assigning the path a file already has never reaches the capture, since the FullName comparison stops it.

Undoing a redirect becomes a plain assignment of the original back to the path. In the example, DestinationPath returns to /out/a.txt, and the flag stays true, because the comment beside it says outright that a change back still reads as changed. I keep that. Code that runs after the handlers may rely on the flag to decide whether to look at the file again, and clearing it could skip that step. The documentation on the new properties states this so nobody is surprised.

I did consider a dedicated reset method that would restore the name and clear the flag together. It reads nicely, but it is only safe if UpdateFullName leaves nothing else altered on the info object, and that would have to be checked first. An ordinary assignment goes through the existing setter with its existing checks, so it adds no second route by which a path can change.

For the local and remote side I add an original path and a changed flag to each, choosing the side with the same LocalFileInfo against SourceFileInfo comparison that the setters already use. If the source is the local side, LocalPathChanged reports the source flag and RemotePathChanged the destination flag; otherwise they swap. Using one test throughout means a path, its original and its flag always describe the same file. A rename does not replace the info objects, so the choice should not flip halfway through an event.

The class is serializable, so two new fields are not entirely free. A strict formatter may reject older data that lacks them, and for that reason I mark both as optional, which needs the System.Runtime.Serialization namespace. After loading such data the fields are null and the originals read as the current path, even where the changed flag was stored as true. That is the most honest answer available, since the earlier name was never written.

If UpdateFullName throws, the original has already been recorded, but it equals the name the file still has, assuming the failed call changed nothing. The property then gives the right answer and the flag stays false, because it is set only afterwards. Capturing after the call would be wrong for a simpler reason: by then FullName already returns the new value.

Tests should pin down the untouched case on both sides, a single redirect, two redirects in a row that still report the first path, and an assignment back that leaves the flag true. They should also redirect through LocalPath and RemotePath, once with the source as the local side and once with the destination, and check that only the matching flag and original move. An event without a source or destination file should give null originals and false flags. Existing callers read Skip and ComparisonResult, which none of this touches.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace ComponentPro.IO
 {
@@ -247,6 +248,10 @@
                     throw new InvalidOperationException("DestinationPath is not available in this state.");
                 if (currentProgressFile.DestinationFileInfo.FullName != value)
                 {
+                    // Only the first change is recorded, so a chain of redirections still leads
+                    // back to the path the transfer began with.
+                    if (originalDestinationPath == null)
+                        originalDestinationPath = currentProgressFile.DestinationFileInfo.FullName;
                     currentProgressFile.DestinationFileInfo.UpdateFullName(value);
                     // This flag is never reset, so a change back to the original path still reads
                     // as changed.
@@ -293,6 +298,9 @@
                     throw new InvalidOperationException("SourcePath is not available in this state.");
                 if (currentProgressFile.SourceFileInfo.FullName != value)
                 {
+                    // Recorded on the first change only, as in the DestinationPath setter.
+                    if (originalSourcePath == null)
+                        originalSourcePath = currentProgressFile.SourceFileInfo.FullName;
                     currentProgressFile.SourceFileInfo.UpdateFullName(value);
                     sourcePathChanged = true;
                 }
@@ -313,6 +321,14 @@
         private bool sourcePathChanged;
         private bool destinationPathChanged;
 
+        // The paths as they were before the first change, or null while nothing has been changed.
+        // They are optional because this class is serializable: data written before these fields
+        // existed still loads, and the original then reads as the current path.
+        [OptionalField(VersionAdded = 2)]
+        private string originalSourcePath;
+        [OptionalField(VersionAdded = 2)]
+        private string originalDestinationPath;
+
         /// <summary>
         /// Gets a boolean value indicating whether the SourcePath was changed.
         /// </summary>
@@ -322,6 +338,28 @@
         /// Gets a boolean value indicating whether the DestinationPath was changed.
         /// </summary>
         public bool DestinationPathChanged => destinationPathChanged;
+
+        /// <summary>
+        /// Gets the source path as it was before a handler of this event first changed it. This is
+        /// the same as <see cref="SourcePath"/> when nothing was changed, and null when the event
+        /// has no source file.
+        /// </summary>
+        /// <remarks>
+        /// Assign this value to <see cref="SourcePath"/> to undo a redirection made by an earlier
+        /// handler. <see cref="SourcePathChanged"/> stays true after that.
+        /// </remarks>
+        public string OriginalSourcePath => originalSourcePath ?? SourcePath;
+
+        /// <summary>
+        /// Gets the destination path as it was before a handler of this event first changed it.
+        /// This is the same as <see cref="DestinationPath"/> when nothing was changed, and null
+        /// when the event has no destination file.
+        /// </summary>
+        /// <remarks>
+        /// Assign this value to <see cref="DestinationPath"/> to undo a redirection made by an
+        /// earlier handler. <see cref="DestinationPathChanged"/> stays true after that.
+        /// </remarks>
+        public string OriginalDestinationPath => originalDestinationPath ?? DestinationPath;
 
         /// <summary>
         /// Gets the file information of the local file being copied or moved from/to, if any.
@@ -383,6 +421,35 @@
         }
 
         /// <summary>
+        /// Gets the full path of the local file as it was before a handler of this event first
+        /// changed it. This is the same as <see cref="LocalPath"/> when nothing was changed.
+        /// </summary>
+        public string OriginalLocalPath
+        {
+            get
+            {
+                // The side is chosen by the same test as in LocalPath, so both always describe
+                // the same file.
+                if (LocalFileInfo == SourceFileInfo)
+                    return OriginalSourcePath;
+                return OriginalDestinationPath;
+            }
+        }
+
+        /// <summary>
+        /// Gets a boolean value indicating whether the LocalPath was changed.
+        /// </summary>
+        public bool LocalPathChanged
+        {
+            get
+            {
+                if (LocalFileInfo == SourceFileInfo)
+                    return sourcePathChanged;
+                return destinationPathChanged;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the full path of the remote file being copied or moved of/to, if any.
         /// A remote file can be on any machine on the network or any external meida.
         /// </summary>
@@ -400,6 +467,33 @@
                     DestinationPath = value;
                 else
                     SourcePath = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the full path of the remote file as it was before a handler of this event first
+        /// changed it. This is the same as <see cref="RemotePath"/> when nothing was changed.
+        /// </summary>
+        public string OriginalRemotePath
+        {
+            get
+            {
+                if (LocalFileInfo == SourceFileInfo)
+                    return OriginalDestinationPath;
+                return OriginalSourcePath;
+            }
+        }
+
+        /// <summary>
+        /// Gets a boolean value indicating whether the RemotePath was changed.
+        /// </summary>
+        public bool RemotePathChanged
+        {
+            get
+            {
+                if (LocalFileInfo == SourceFileInfo)
+                    return destinationPathChanged;
+                return sourcePathChanged;
             }
         }
 
